The vote list loses its place. After a single delete or a bulk delete of ticked rows, the list always jumps back to page one, even if the admin was working on page three. Bulk clean-up across several pages becomes tedious. The page index from the Currentpage query value is also never checked. A number beyond the last page, or a negative one, is handed straight to the paging source, and text that is not a number fails the request outright. After a delete the list should stay on the page that was shown, or move to the new last page if that page is gone. An out-of-range or non-numeric Currentpage should show a valid page instead of failing.

On a first request, Page_Load takes the Currentpage query value with Convert.ToInt32 and binds. On a postback it does nothing, so CurrentPageNum keeps its default of 0. Both delete paths, the Del command in Repeater1_ItemCommand and Button1_Click, end by calling GetRepeaterBind. That rebind therefore always shows index 0. The file header and the comment in Button1_Click describe this as the behaviour, but it makes working through a long list page by page awkward. Every delete sends the admin back to the start, and they have to click through the pager links again.

The second problem is in GetRepeaterBind itself. It copies CurrentPageNum into PagedData.CurrentPageIndex before it knows how many pages exist. It then binds the repeater and only afterwards reads PageCount. Nothing limits the index to the pages that exist. For an index past the last page, the paging source probably reports a full page of ten items starting at index times ten. That means the repeater reads rows that are not in the view. A negative index starts the read below row zero. Either case most likely throws during DataBind. A Currentpage value that is not integer text fails earlier, in Convert.ToInt32.

So I want two things. The shown page should survive a postback, and the index should be pulled into range before binding. The clamping is not optional once the page survives postbacks. If the admin is on the last page and deletes every row on it, the restored index points past the new last page. Without clamping, that is exactly the failing case above.

To carry the index across a postback I store it in ViewState under a private constant key once GetRepeaterBind has settled it. Page_Load reads it back in its postback branch. ItemCommand and Click handlers run after Page_Load, so by the time either delete path calls GetRepeaterBind, CurrentPageNum already holds the page that was shown. The repeater already depends on view state to recreate its rows for ItemCommand and for reading the ticked check boxes, so view state is probably on for this page already. Another option is to put the index back into the query string by redirecting to the page after each delete. That costs an extra round trip and throws away the control state for nothing. A hidden field would also work, but ViewState is the simpler fit here.

For the query value I switch to int.TryParse. Non-numeric text then leaves the index at its default of 0 instead of failing the request. I do not do any range checking in Page_Load, because the range is only known once the vote table is loaded. GetRepeaterBind does that check, and it covers both the query path and the postback path in one place.

Inside GetRepeaterBind I move the point where the index is applied. PageSize is set and sum is read while AllowPaging is still false, exactly as before, so Count still holds the full vote total for the Count label. Then AllowPaging is switched on and PageCount is read. Only after that do I compute lastIndex as the larger of PageCount minus one and zero. I clamp CurrentPageNum into the range 0 to lastIndex, assign it to CurrentPageIndex, and bind. The old line that copied CurrentPageIndex back into CurrentPageNum after binding is no longer needed, because the two now agree by construction. Endpage takes lastIndex.

The zero-vote case needs a decision. I am not certain whether the paging source reports zero or one page for an empty table. Flooring lastIndex at 0 makes the clamp safe either way. If PageCount were 0, the old code would aim the last-page link at Currentpage=-1 and leave it enabled, because the last-page test compared against MaxCount minus one. I change that final test to compare against Endpage instead. With no votes, the last-page link then becomes disabled plain text, like the first-page link. The PageCount label still shows whatever MaxCount is, so that label does not change.

An example with 21 votes shows the difference. A request with Currentpage=5 today sets index 5 on a three-page source and most likely fails inside DataBind. With the new lines the index is pulled down to 2. The repeater shows the single vote on the last page, CurrentPage reads 3, and the next-page and last-page links become disabled text. Currentpage=-1 is pulled up to 0 and shows the first ten votes. Currentpage=abc now also shows the first page instead of failing.

A delete example shows the page being kept. Say the admin is on index 2 of those 21 votes and deletes the one vote there. Today the rebind shows index 0. With the new lines, Page_Load restores 2 from view state. After the delete there are 20 votes and two pages, so lastIndex is 1 and the index is clamped to 1. The list shows votes eleven to twenty and CurrentPage reads 2. If the admin instead deletes one vote on index 1 of three pages, the index stays 1 and the following votes move up into the gap.

Nothing else in the pager changes. The link texts, the page size of ten, the prev/next arithmetic and the enable/disable tests for first, previous and next keep their present form. The View command still redirects before anything is rebound. CheckBox2_CheckedChanged does not rebind at all, so it is unaffected. The header comment and the comment at the end of Button1_Click both say that a delete returns to page one, so I rewrite them, and I extend the CurrentPageNum summary to say where the value comes from on a postback.

A test should pin down several cases. First, the index after a delete on the last page when that page empties. Second, the index after a delete on a middle page. Third, the rendering for Currentpage values above the page count, below zero and non-numeric. Fourth, the empty table, where no link may target a negative index. It should also check that the Count label still shows the full total rather than the size of one page, because the order of the Count read and the AllowPaging switch is what keeps that right.

@@ -1,9 +1,11 @@
 /*
  * Lists votes ten per page after an admin login check, with view, single delete and bulk delete of
- * ticked rows. The Currentpage query value sets the page on the first request only.
- * GetRepeaterBind binds that page and writes pager links that reload this page with a new index.
- * After any delete the grid is rebound, and because CurrentPageNum is 0 on a postback, it shows
- * the first page.
+ * ticked rows. The Currentpage query value sets the page on the first request; the page shown is
+ * kept in view state so postbacks stay on it.
+ * GetRepeaterBind pulls the requested index into the range of existing pages, binds that page and
+ * writes pager links that reload this page with a new index.
+ * After any delete the grid is rebound on the same page, or on the new last page if the deletes
+ * removed the page that was shown.
  */
 using System;
 using System.Data;
@@ -20,9 +22,11 @@
     B_Game_Gh gh = new B_Game_Gh();
     B_User Buser = new B_User();
     /// <summary>
-    /// Zero-based page index for the current request, defaulting to 0.
+    /// Zero-based page index for the current request, defaulting to 0. It is restored from view
+    /// state on postbacks and pulled into range by GetRepeaterBind.
     /// </summary>
     private int CurrentPageNum;
+    private const string CurrentPageKey = "VoteManageCurrentPage";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -32,10 +36,20 @@
         {
             if (Request.QueryString["Currentpage"] != null)
             {
-                // The query value has to be integer text for Convert.ToInt32.
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
+                // Text that is not an integer leaves the index at 0; out of range values are
+                // pulled back by GetRepeaterBind.
+                int requested;
+                if (int.TryParse(Request.QueryString["Currentpage"], out requested))
+                {
+                    CurrentPageNum = requested;
+                }
             }
             GetRepeaterBind();
+        }
+        else if (ViewState[CurrentPageKey] != null)
+        {
+            // Postback events rebind on the page that was shown, not on the first page.
+            CurrentPageNum = (int)ViewState[CurrentPageKey];
         }
     }
 
@@ -44,22 +58,33 @@
         DataTable dt = bvote.GetGameVoteAll();
         PagedDataSource PagedData = new PagedDataSource();
         PagedData.DataSource = dt.DefaultView;
-        PagedData.CurrentPageIndex = CurrentPageNum;
         PagedData.PageSize = 10; ;
         int pagesize = PagedData.PageSize;
         // Read before AllowPaging is enabled, so it holds the full vote count shown in the Count
         // label.
         int sum = PagedData.Count;
         PagedData.AllowPaging = true;
-        Repeater1.DataSource = PagedData;
-        Repeater1.DataBind();
         // PageCount is the vote total over ten, rounded up. For 21 votes that gives 3 pages,
         // Endpage 2, and from index 1 the links target 0 and 2.
         int MaxCount = PagedData.PageCount;
-        CurrentPageNum = PagedData.CurrentPageIndex;
+        // Binding an index past the last page or below zero makes the repeater read rows that do
+        // not exist, so the index is pulled into the pages that exist before binding.
+        int lastIndex = Math.Max(MaxCount - 1, 0);
+        if (CurrentPageNum > lastIndex)
+        {
+            CurrentPageNum = lastIndex;
+        }
+        if (CurrentPageNum < 0)
+        {
+            CurrentPageNum = 0;
+        }
+        PagedData.CurrentPageIndex = CurrentPageNum;
+        Repeater1.DataSource = PagedData;
+        Repeater1.DataBind();
+        ViewState[CurrentPageKey] = CurrentPageNum;
         int pagepref = CurrentPageNum - 1;
         int pagenext = CurrentPageNum + 1;
-        int Endpage = MaxCount - 1;
+        int Endpage = lastIndex;
         if (CurrentPageNum <= 0)
         {
             pagepref = 0;
@@ -97,7 +122,7 @@
             NextPage.Enabled = false;
             NextPage.Text = "下一页";
         }
-        if (CurrentPageNum == MaxCount - 1)
+        if (CurrentPageNum == Endpage)
         {
             EndPage.Enabled = false;
             EndPage.Text = "尾页";
@@ -158,7 +183,8 @@
                 }
             }
         }
-        // Rebinding here drops the deleted votes from the list and returns to page one.
+        // Rebinding here drops the deleted votes from the list and stays on the page that was
+        // shown, or on the new last page if that page no longer exists.
         GetRepeaterBind();
     }
 }
